The sub-windows of the main menu (high scores, options, credits) can only be left by moving focus to their back button and pressing it. A keyboard or controller player who presses Escape or the controller's back button gets no response and has to navigate to the button first. Pressing the standard cancel input in any open sub-window should close it and return to the main buttons window with its first button focused, just as the back button does. The button used should be configurable in the Inspector, and it should be possible to turn the behaviour off. On the main window, cancel should do nothing.

Today each sub-window is closed from a button callback. `highScoreWindowCallback` handles choice 0, and `optionsWindowCallback` and `creditsWindowCallback` ignore their choice. Each one hides its window, activates `mainButtonsWindowObject`, and gives focus to `mainButtonsWindowObject.transform.GetChild(0).GetChild(0)`. `Update` does no input handling of its own. It only restores `lastSelected` when the EventSystem loses its selection, and otherwise records the current selection.

This means nothing in the menu reacts to a cancel press. The default UI buttons in Unity do not answer the EventSystem's cancel event either, so Escape or a controller's back button does nothing while a sub-window is open. The menu is clearly built for keyboard and controller use, given the explicit focus handling and the `lastSelected` restoration. In that setting, a missing back input is the obvious gap.

My plan is to read the cancel button in `Update` with `Input.GetButtonDown`, before the existing focus bookkeeping runs. The button name comes from a new public string field that defaults to "Cancel". A default Input Manager binds that name to Escape and to a controller button. The EventSystem here probably runs on the legacy input module, which reads the same Input Manager, so the name should resolve. That still needs checking in the scene. If the field is set to an empty string, the check is skipped entirely. This gives the Inspector a way to switch the feature off, and it also avoids the exception `Input.GetButtonDown` throws for an unknown axis name.

Deciding which window to close is straightforward because the callbacks keep only one window active at a time. A small method checks `activeSelf` on the high scores, options and credits windows in that order and closes the first one it finds. If none is active, the main buttons window is showing, and the method does nothing. I considered making cancel on the main window quit the application, since choice 4 does that. I rejected it because an accidental Escape would close the game, and the task asks for no change there.

Closing must match the back buttons exactly. I could call the existing callbacks with a suitable choice, for example `highScoreWindowCallback(0)` and `optionsWindowCallback(0)`. That would make the cancel path depend on which integers happen to mean "back" in each window. Instead I pull the shared three-line sequence into one private helper that takes the window to hide. The three callbacks and the cancel path all call that helper. The callbacks behave exactly as before: the same window is hidden, the main window is shown, and the same first main button is focused. The `choix` parameters stay in place for the buttons wired to them in the scene.

Ordering inside `Update` matters. The cancel check runs first, so by the time the existing block reads `eventSystem.currentSelectedGameObject`, focus is already on the main window's first button. The else branch therefore stores that button in `lastSelected` in the same frame. Consider the reverse order. `lastSelected` would still hold the options button, which is now inactive. If the selection were lost before the next frame, the restore branch could hand focus back to an object in a hidden window.

Here is a concrete case. The options window is open and the player presses Escape. Under the current lines, `Update` sees a non-null selection that already matches `lastSelected`, and nothing happens. Under the new lines, `optionsWindowObject` is deactivated, `mainButtonsWindowObject` is activated, focus moves to `mainButtonsWindowObject.transform.GetChild(0).GetChild(0)`, and `lastSelected` becomes that button. A second case is the main window shown with `cancelButtonName` left as "Cancel". All three `activeSelf` checks are false, so the press changes nothing and selection tracking goes on as today.

There are a few edge cases. Cancel in the high scores window behaves like its choice 0, not choice 1, so the stored scores are never reset by it. If a press lands on the same frame as a button submit that opens a window, the order of events decides which happens first. The worst outcome is returning straight to the main window, which is harmless. If a scene ever left two sub-windows active at once, cancel would close only the first in the fixed order, and a second press would close the next. `Start` deactivates all three, so this should not come up.

Only this component changes. The field is public with a default value, so the existing `AddComponent<UIManagerMenu>()` caller gets the feature on with "Cancel" and needs no change. No serialized data or existing field changes meaning. The Inspector simply shows one more string.

A test should open each sub-window in turn and simulate the cancel button. It should then assert that the window is inactive, the main window is active, and the selected object is the first main button. It should also check that the same press with the main window shown leaves every window's state unchanged, and that an empty `cancelButtonName` disables the behaviour.

@@ -26,6 +26,10 @@
 
     public GameObject lastSelected;
 
+    // Input Manager button that closes the open sub-window and returns to the main buttons
+    // window. Leave empty to disable.
+    public string cancelButtonName = "Cancel";
+
 
     /// <summary>
     /// choix 0 loads Level1 through levelLoader, 1 to 3 open the high scores, options or credits
@@ -90,9 +94,7 @@
         switch (choix)
         {
             case (0):
-                highScoresWindowObject.SetActive(false);
-                mainButtonsWindowObject.SetActive(true);
-                eventSystem.SetSelectedGameObject(mainButtonsWindowObject.transform.GetChild(0).GetChild(0).gameObject);
+                ReturnToMainWindow(highScoresWindowObject);
                 break;
 
             case (1):
@@ -109,19 +111,45 @@
     /// </summary>
     public void optionsWindowCallback(int choix)
     {
-        optionsWindowObject.SetActive(false);
+        ReturnToMainWindow(optionsWindowObject);
+    }
+
+    /// <summary>
+    /// As with options, the choice is ignored and every button leads back to the main window.
+    /// </summary>
+    public void creditsWindowCallback(int choix)
+    {
+        ReturnToMainWindow(creditsWindowObject);
+    }
+
+    /// <summary>
+    /// Hides the given window, shows the main buttons window and focuses its first button.
+    /// </summary>
+    private void ReturnToMainWindow(GameObject window)
+    {
+        window.SetActive(false);
         mainButtonsWindowObject.SetActive(true);
         eventSystem.SetSelectedGameObject(mainButtonsWindowObject.transform.GetChild(0).GetChild(0).gameObject);
     }
 
     /// <summary>
-    /// As with options, the choice is ignored and every button leads back to the main window.
-    /// </summary>
-    public void creditsWindowCallback(int choix)
-    {
-        creditsWindowObject.SetActive(false);
-        mainButtonsWindowObject.SetActive(true);
-        eventSystem.SetSelectedGameObject(mainButtonsWindowObject.transform.GetChild(0).GetChild(0).gameObject);
+    /// Closes whichever sub-window is open, as its back button would. Does nothing while the main
+    /// buttons window is shown.
+    /// </summary>
+    private void CancelCurrentWindow()
+    {
+        if (highScoresWindowObject.activeSelf)
+        {
+            ReturnToMainWindow(highScoresWindowObject);
+        }
+        else if (optionsWindowObject.activeSelf)
+        {
+            ReturnToMainWindow(optionsWindowObject);
+        }
+        else if (creditsWindowObject.activeSelf)
+        {
+            ReturnToMainWindow(creditsWindowObject);
+        }
     }
 
 
@@ -172,6 +200,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The cancel button closes an open sub-window before focus is checked, so the main button
+        // selected by the return is the one remembered below.
+        if (!string.IsNullOrEmpty(cancelButtonName) && Input.GetButtonDown(cancelButtonName))
+        {
+            CancelCurrentWindow();
+        }
+
         // A null selection is replaced by the last remembered one; otherwise the current selection
         // is stored for later.
         if (eventSystem.currentSelectedGameObject == null)
